Rewards come from several places (offline income, clean-ups, furniture purchases, helping shoppers), but there is no way to merge two of them. Code that gathers the outcome of several actions has to add all thirteen amount fields by hand, and it is easy to miss one. Merging should be a single step that keeps every gain and cost intact and keeps the bonus flag sensible. It should also be easy to tell when a merged result amounts to nothing, so that nothing is shown to the player.

The Reward struct is a bag of thirteen public int fields, one per source and currency. There are gains for offline coins, stock xp, asset clean-up, furniture clean-up and shopper assist, and costs and xp for buying furniture. It also carries a bonus flag. The Total properties fold those fields into five figures: coin cost, gem cost, coin gain, gem gain and xp gain. That works for one reward. The struct has no way to combine two.

HelpShopper in the character service returns a Reward, and other actions probably produce their own. Whoever wants the combined outcome of a session has to write thirteen additions. The totals do not help, because they only read fields and cannot be assigned. The risk is concrete. Adding a fourteenth source later means updating every hand-written merge, and the compiler flags none of them.

The struct is the right home for merging, since only it knows its full field list. I am adding an addition operator that returns a new Reward whose every field is the sum of the two operands' fields. I am also adding a static Sum that folds a sequence of rewards through that operator. An empty sequence gives a default Reward, so Sum of nothing is all zeros with no bonus. That matches what the struct summary already promises for a default struct.

I prefer the operator to an instance method like Add that changes the struct in place. Reward is a value type. A mutating method called on a copy, such as an element read out of a list or a property's return value, would quietly change the copy and leave the original unchanged. An operator that returns a fresh value avoids that trap, and it allows the compound form total += reward with no extra code. Sum is built on that form, so the field list appears in one place only.

The bonus flag needs a rule. IsBonus is an auto-property, and its comment says none of the totals read it. It is not an amount, so summing it makes no sense. The merged reward takes the value true if either side is a bonus. A batch that contains a bonus reward is still worth presenting as a bonus. Taking only the left side's flag would make the result depend on order, and ordinary addition should not do that. I am updating the IsBonus comment to state the rule. Its current text stays true, because the totals still ignore it.

Costs merge the same way as gains. BuyFurnitureCoinCost and BuyFurnitureGemCost are added field by field. TotalCoinCost and TotalGemCost of the merged reward are therefore the sums of the two costs, and TotalCoinGain still leaves the purchase fields out. Nothing nets costs against gains. The struct keeps them apart today, and the merge keeps that separation.

An example: reward A has OfflineCoinGain 100 and AssetCleanUpGemGain 2. Reward B has ShopperAssistCoinGain 30, ShopperAssistXpGain 5 and IsBonus true. Today a caller holding both has no expression that gives their combined totals. It has to write a new Reward with each field set by hand. With the operator, A + B has OfflineCoinGain 100, ShopperAssistCoinGain 30, AssetCleanUpGemGain 2 and ShopperAssistXpGain 5. That gives TotalCoinGain 130, TotalGemGain 2, TotalXpGain 5, TotalCoinCost 0, and IsBonus true.

A second example involves costs. Two furniture purchases, one with BuyFurnitureCoinCost 50 and BuyFurnitureXpGain 3, the other with BuyFurnitureGemCost 4 and BuyFurnitureXpGain 2, sum to TotalCoinCost 50, TotalGemCost 4 and TotalXpGain 5. TotalCoinGain stays 0, as the existing comment on TotalCoinGain says it should.

Besides merging, the request asks for a way to tell when a result amounts to nothing. Adding a read-only IsEmpty property covers that. It is true only when all thirteen amount fields are zero, and IsBonus does not affect it. A default Reward and Sum of an empty sequence both report empty. A reward with only BuyFurnitureCoinCost 10 does not, because a cost is still something the player should see. The check tests each field against zero rather than checking whether the totals are zero. If it used the totals, a reward whose fields cancel each other out would look empty. The fields are plain signed ints, so negative adjustments cannot be ruled out.

Sum rejects a null sequence with ArgumentNullException. Looping over null would otherwise throw NullReferenceException from inside the loop with a less useful message. The file targets an older C# style, so I am passing the parameter name as a string literal rather than using nameof. IEnumerable of T comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Overflow follows plain int arithmetic. The file has no checked context, so an absurd sum wraps, just as the existing Total properties would. I am not adding special handling. The Total properties have the same exposure, and they never overflow with realistic amounts.

Nothing existing changes behaviour. All fields, totals and IsBonus keep their names and types. Callers that build a Reward with an object initializer or read HelpShopper's result compile as before. The nested connection classes are untouched. The struct summary needs updating, since it now describes merging and emptiness alongside the totals.

Tests should cover these cases. A + B sums each of the thirteen fields, which is best checked by giving every field a distinct value on each side. The operator gives the same result in either order. IsBonus is true when either side is a bonus and false when neither is. Sum of an empty list equals a default Reward and IsEmpty is true. Sum of several rewards equals adding them one at a time. Sum of null throws ArgumentNullException. IsEmpty is false when any single field is nonzero, including a cost field, and it ignores IsBonus. Checking each field separately also catches a future field that someone forgets to add to the operator or to IsEmpty.

@@ -261,7 +261,8 @@
 
         /// <summary>
         /// Amounts earned or spent. The Total properties add up the parts, and every field is 0 in
-        /// a default struct.
+        /// a default struct. Rewards from several actions can be merged with the + operator or
+        /// Sum, which add every field separately, and IsEmpty tells whether any amount is set.
         /// </summary>
         public struct Reward
         {
@@ -280,6 +281,30 @@
             public int ShopperAssistXpGain;
 
             /// <summary>
+            /// True when every amount field is 0, so there is nothing to present. A cost counts as
+            /// an amount, so a reward that only spends coins is not empty. IsBonus is not checked.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return OfflineCoinGain == 0
+                        && StockXpGain == 0
+                        && AssetCleanUpGemGain == 0
+                        && AssetCleanUpCoinGain == 0
+                        && AssetCleanUpXpGain == 0
+                        && FurnitureCleanUpCoinGain == 0
+                        && FurnitureCleanUpXpGain == 0
+                        && BuyFurnitureCoinCost == 0
+                        && BuyFurnitureGemCost == 0
+                        && BuyFurnitureXpGain == 0
+                        && ShopperAssistGemGain == 0
+                        && ShopperAssistCoinGain == 0
+                        && ShopperAssistXpGain == 0;
+                }
+            }
+
+            /// <summary>
             /// Only furniture purchases count as costs, so TotalCoinCost and TotalGemCost each
             /// mirror a single field.
             /// </summary>
@@ -321,8 +346,53 @@
             }
 
             /// <summary>
-            /// Kept apart from the amounts; none of the totals read it.
+            /// Kept apart from the amounts; none of the totals read it, and IsEmpty ignores it.
+            /// When two rewards are added, the result is a bonus if either of them is.
             /// </summary>
             public bool IsBonus { get; set; }
+
+            /// <summary>
+            /// Adds two rewards field by field, costs included, so every total of the result is the
+            /// sum of the two totals. The order of the operands does not matter.
+            /// </summary>
+            public static Reward operator +(Reward left, Reward right)
+            {
+                return new Reward
+                {
+                    OfflineCoinGain = left.OfflineCoinGain + right.OfflineCoinGain,
+                    StockXpGain = left.StockXpGain + right.StockXpGain,
+                    AssetCleanUpGemGain = left.AssetCleanUpGemGain + right.AssetCleanUpGemGain,
+                    AssetCleanUpCoinGain = left.AssetCleanUpCoinGain + right.AssetCleanUpCoinGain,
+                    AssetCleanUpXpGain = left.AssetCleanUpXpGain + right.AssetCleanUpXpGain,
+                    FurnitureCleanUpCoinGain = left.FurnitureCleanUpCoinGain + right.FurnitureCleanUpCoinGain,
+                    FurnitureCleanUpXpGain = left.FurnitureCleanUpXpGain + right.FurnitureCleanUpXpGain,
+                    BuyFurnitureCoinCost = left.BuyFurnitureCoinCost + right.BuyFurnitureCoinCost,
+                    BuyFurnitureGemCost = left.BuyFurnitureGemCost + right.BuyFurnitureGemCost,
+                    BuyFurnitureXpGain = left.BuyFurnitureXpGain + right.BuyFurnitureXpGain,
+                    ShopperAssistGemGain = left.ShopperAssistGemGain + right.ShopperAssistGemGain,
+                    ShopperAssistCoinGain = left.ShopperAssistCoinGain + right.ShopperAssistCoinGain,
+                    ShopperAssistXpGain = left.ShopperAssistXpGain + right.ShopperAssistXpGain,
+                    IsBonus = left.IsBonus || right.IsBonus
+                };
+            }
+
+            /// <summary>
+            /// Adds up any number of rewards. An empty sequence gives a default reward, which is
+            /// empty and not a bonus.
+            /// </summary>
+            public static Reward Sum(IEnumerable<Reward> rewards)
+            {
+                if (rewards == null)
+                {
+                    throw new ArgumentNullException("rewards");
+                }
+
+                var total = new Reward();
+                foreach (var reward in rewards)
+                {
+                    total += reward;
+                }
+                return total;
+            }
         }
     }
